The weight output file is read by other programs while the listeners keep rewriting it. Today each update truncates the file and writes it again in place. A reader that opens it at that moment can see an empty or half-written file, and lose the other scales' lines too. If a reader happens to hold the file open, the update fails at once with an exception that reaches the listener. Each update should replace the file as a whole, so readers only ever see a complete old or new content. A momentarily busy file should be retried briefly before giving up.

FileOutput keeps a shared text file with one line per scale. Each COMListener owns the row at valuesInFileIndex. WriteLine does everything inside the static fileLock. It combines FileName with the program folder, sizes a new array to Math.Max(valuesInFileCount, valuesInFileIndex + 1), and copies the existing rows from File.ReadAllLines. It fills missing rows with string.Empty, puts its own text in its row, and finishes with File.WriteAllLines(path, lines) on the real file.

The problem is that last call. File.WriteAllLines opens the target with FileMode.Create, which truncates it to zero length, and then streams the rows out. The whole point of the file is that some other program reads it to pick up the current weights. A reader that opens it between the truncation and the final flush gets nothing, or only the first rows. That is worse than a stale value, because the rows of every other scale briefly vanish with it. The in-process lock cannot help, because the reader is not in this process.

The second weakness is in the same place. If the reader happens to have the file open in a way that blocks writing, File.ReadAllLines or File.WriteAllLines throws IOException right away. That exception goes straight back through SetLastValue or Reset into the listener. A reader typically holds the file for a few milliseconds, so failing on the first attempt turns a normal collision into an error.

For the first problem I write the complete new content into a temporary file beside the target. I name it as the path with ".tmp" appended, so it lies in the same folder and on the same volume. Then I swap it in. If the target exists, File.Replace(tempPath, path, null) replaces it in one step. If it does not, File.Move renames the temp file into place. A reader then sees either the old complete file or the new complete file, never a truncated one. I considered writing through a FileStream opened with a sharing mode that blocks readers until the write is done. That only moves the failure onto the reader, and it still truncates in place, so the replace approach is the better fit.

For the second problem I wrap one whole update in a retry loop: read the old rows, build the new array, replace the file. The read is part of each attempt, so a retry always merges with whatever the file holds at that moment, not a stale copy. I catch IOException and UnauthorizedAccessException, since a destination in use can surface as either, depending on how the reader opened it. After WRITE_ATTEMPTS attempts, 50 ms apart, the last exception is rethrown with a bare throw. A file that is persistently unwritable, such as a read-only one, still ends in the same exception type as today, just a little later. The loop keeps its return and throw inside the existing lock, so two listeners sharing the file still serialise their updates. They also never trip over the shared temp file.

The temp file must not linger after a failed attempt. The swap therefore runs in a try/finally that deletes the temp file if it still exists. After a successful Replace or Move it is already gone, so this matters only on failure. The deletion itself swallows IOException and UnauthorizedAccessException, so it cannot mask the real exception that is on its way out. A stale temp file left by a crashed run is harmless, because File.WriteAllLines simply overwrites it on the next attempt.

To keep WriteLine readable I split the row merging into BuildLines and the swap into ReplaceFile. BuildLines keeps the sizing and padding logic unchanged, so the file format stays exactly as before: same row count, empty strings for unknown rows, same encoding. That matters because the reading side expects precisely this layout. Thread.Sleep needs System.Threading, so that import comes along. The class summary and the lock comment get a sentence each, and the WriteLine comment two, describing the whole-file replacement and the retries.

Take two outputs built as new FileOutput(2, 0) and new FileOutput(2, 1) on vaha0.txt, with no file present. Today the first SetLastValue(100) builds two rows, "time;100" and "", and writes them straight into vaha0.txt. Afterwards the file is the same, but it is written into vaha0.txt.tmp first and then moved into place, because the target did not exist. The second output's SetLastValue(200) reads those two rows and builds "time;100" and "time;200". That goes through File.Replace, since vaha0.txt now exists. A subsequent first.Reset() yields an empty first row and the 200 row untouched, exactly as now. The difference is that at no point does vaha0.txt exist with fewer than two rows.

A few edge cases need care. If another process creates the target between the File.Exists check and File.Move, the move throws IOException and the next attempt takes the Replace path. If FileName points into a subfolder, the temp file goes into that same subfolder, because it is derived from the full path. File.Replace carries over the target's attributes, so nothing about the visible file changes except its content. Two separate processes writing the same file would share the temp name. The loser of such a clash gets an IOException on the temp file and retries, which is acceptable.

Callers see no difference in the API. SetLastValue still fills fileOutText and writes only when FileSend is set, and Reset still sets IsReset and clears the row. The listener keeps calling both exactly as it does. The only observable changes are the atomic replacement and that a transient lock no longer surfaces immediately.

Tests should pin down a few things. The two-output scenario must still produce the expected rows. No vaha0.txt.tmp may remain after a successful update. A file held open by a reader for a short moment must not make SetLastValue throw. A file held with FileShare.None for longer than all the retries must still raise IOException, and must leave no temp file behind.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace NetWiCoLib
 {
     /// <summary>
     /// Výstup poslední ustálené hodnoty váhy do souboru. Soubor má ValuesInFileCount řádků a každý COMListener zapisuje jen do svého řádku ValuesInFileIndex.
+    /// Soubor se vždy nahradí celý najednou přes dočasný soubor, takže čtenář nikdy neuvidí rozepsaný obsah.
     /// </summary>
     public class FileOutput
     {
@@ -15,7 +17,22 @@
         const string DEFAULT_DATE_TIME_PATTERN = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
-        /// Zámek společný všem výstupům, soubor může sdílet více COMListenerů.
+        /// Počet pokusů o zápis, pokud je soubor právě otevřen jiným programem.
+        /// </summary>
+        const int WRITE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Prodleva mezi pokusy o zápis v milisekundách.
+        /// </summary>
+        const int WRITE_RETRY_DELAY_MS = 50;
+
+        /// <summary>
+        /// Přípona dočasného souboru, do kterého se obsah zapíše před nahrazením výstupního souboru.
+        /// </summary>
+        const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Zámek společný všem výstupům, soubor může sdílet více COMListenerů. Chrání i společný dočasný soubor.
         /// </summary>
         private static readonly object fileLock = new object();
 
@@ -83,21 +100,87 @@
         }
 
         /// <summary>
-        /// Přepíše vlastní řádek souboru, ostatní řádky zachová.
+        /// Přepíše vlastní řádek souboru, ostatní řádky zachová. Soubor se nahradí celý najednou.
+        /// Pokud je soubor právě otevřen jiným programem, zápis se několikrát zopakuje, teprve poté se výjimka předá dál.
         /// </summary>
         private void WriteLine(string text)
         {
             lock (fileLock)
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
-                string[] lines = new string[Math.Max(valuesInFileCount, valuesInFileIndex + 1)];
-                string[] oldLines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 
-                for (int i = 0; i < lines.Length; i++)
-                    lines[i] = (i < oldLines.Length) ? oldLines[i] : string.Empty;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        ReplaceFile(path, BuildLines(path, text));
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= WRITE_ATTEMPTS)
+                            throw;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (attempt >= WRITE_ATTEMPTS)
+                            throw;
+                    }
+                    Thread.Sleep(WRITE_RETRY_DELAY_MS);
+                }
+            }
+        }
 
-                lines[valuesInFileIndex] = text;
-                File.WriteAllLines(path, lines);
+        /// <summary>
+        /// Sestaví nový obsah souboru: ostatní řádky převezme ze stávajícího souboru, vlastní řádek nahradí textem.
+        /// </summary>
+        private string[] BuildLines(string path, string text)
+        {
+            string[] lines = new string[Math.Max(valuesInFileCount, valuesInFileIndex + 1)];
+            string[] oldLines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = (i < oldLines.Length) ? oldLines[i] : string.Empty;
+
+            lines[valuesInFileIndex] = text;
+            return lines;
+        }
+
+        /// <summary>
+        /// Zapíše řádky do dočasného souboru vedle výstupního a tím výstupní soubor nahradí. Po neúspěchu dočasný soubor smaže.
+        /// </summary>
+        private static void ReplaceFile(string path, string[] lines)
+        {
+            string tempPath = path + TEMP_FILE_EXTENSION;
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Smaže zbylý dočasný soubor, chybu mazání ignoruje, aby nepřekryla původní výjimku.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
